The pause screen handles its music and effects volumes with two copies of the same logic. Loading a saved level, filling the slider and pushing decibels to the mixer is spelled out once per channel, and so is storing a slider change. Pausing and unpausing likewise set the game state, time scale and three canvas-group properties in two mirror-image blocks. A fix to one copy can easily miss the other, and a third channel would mean copying everything again. Each concern should be written once, with no change in what the player sees, hears or has saved.

PauseScreen does two things: it toggles the pause overlay, and it keeps two volume channels in sync between PlayerPrefs, the sliders and the AudioMixer. Both are written out by hand per case. In SetSoundVolume the music block and the effects block are identical apart from the key string and the slider field. Each checks HasKey, defaults to 1, assigns the slider value and calls MasterMixer.SetFloat with the converted level. OnMusicChange and OnSfxChange are also the same two lines with different literals. Each of the keys "MusicVolume" and "SfxVolume" appears eight times as a bare string: once in HasKey, twice in PlayerPrefs.SetFloat, three times in GetFloat and twice as the mixer parameter name. A typo in any one of those would quietly break a channel.

The pause toggle has the same shape. TryActivatePauseScreen sets Game.State to Paused, Time.timeScale to 0, alpha to 1, and interactable and blocksRaycasts to true. TryDeactivatePauseScreen sets MainGame, 1, 0, false and false. These are two hand-kept mirrors of one fact: paused or not. If someone later adds a property to the overlay, for example turning off some in-game HUD, it has to go into both blocks in opposite form.

For the volume side, I want one constant per channel, because the same string serves as both the PlayerPrefs key and the exposed mixer parameter. I say that in a comment beside the constants, so nobody renames one side without the other. The values stay exactly "MusicVolume" and "SfxVolume". Saved preferences and the mixer asset depend on those names, so this has to be a pure rename in code with no change in what is stored.

Then come three small helpers. ApplyVolume converts a linear value with VolumeFromLinearToDecibel and hands it to MasterMixer.SetFloat under the given key. StoreVolume writes the value to PlayerPrefs and applies it. LoadVolume takes the slider GameObject and the key, performs the default-to-1 step and sets the slider. It then applies whatever PlayerPrefs holds. SetSoundVolume becomes two LoadVolume calls in the same order as today, music first. OnMusicChange and OnSfxChange become one StoreVolume call each. Their public signatures stay as they are, since the sliders' change events are probably wired to them by name in the scene.

There is a subtle point in LoadVolume. The present code assigns the slider value first and then reads PlayerPrefs again for the mixer call, rather than reusing an earlier read. Assigning Slider.value probably fires the slider's change event when the value differs. That runs OnMusicChange or OnSfxChange, which writes PlayerPrefs again, possibly with a value the slider has clamped into its range. To keep that exact order of effects, LoadVolume assigns the slider from a fresh GetFloat and then applies a second fresh GetFloat. It does not cache the number in a local beforehand. Caching would look tidier, but it could push an unclamped stored value to the mixer where today the clamped one goes.

In StoreVolume that concern does not arise. The present change handlers call SetFloat and then immediately GetFloat on the same key with nothing in between, so reading it back always yields the value just written. Passing value straight to ApplyVolume is equivalent.

On the pause side, I add a private SetPaused(bool paused) that sets Game.State, Time.timeScale, alpha, interactable and blocksRaycasts in the same order the two methods use now. Each assignment picks its value from the flag. TryActivatePauseScreen keeps its early return and calls SetPaused(true). It then still selects MusicSlider through the EventSystem, and only on activation, as before. TryDeactivatePauseScreen keeps its guard and calls SetPaused(false). Its name and public visibility stay, because Awake calls it and it is probably hooked to a resume button as well.

I considered folding both Try methods into one toggle, since Update already switches on Game.State. That would change the public surface and blur the guard logic. I also considered a small table of channel records instead of keys plus slider fields. With two channels, a list type and iteration would be more code than the duplication it replaces. The public MusicSlider and SfxSlider fields have to remain as serialized fields either way. A key constant plus a slider argument is the smallest shape that removes the repetition.

Two examples show the behaviour is unchanged. Take moving the music slider to 0.5. Today OnMusicChange stores 0.5 under "MusicVolume", reads 0.5 back and sends 20 × log10(0.5), about -6 dB, to the mixer parameter "MusicVolume". Afterwards StoreVolume stores 0.5 under MusicVolumeKey, whose value is the same string, and ApplyVolume sends the same roughly -6 dB. A slider at 0 still gives negative infinity, clamped to -80. Now take the menu button pressed during MainGame. Today the state becomes Paused, time stops at 0, the group shows at alpha 1 and accepts input, and the music slider gets selection. Afterwards SetPaused(true) produces those same five assignments in the same order, followed by the same selection.

Edge cases: on first launch with no keys, LoadVolume writes 1, sets the slider to 1 and applies 0 dB, as today. Awake still calls TryDeactivatePauseScreen after _canvasGroup is assigned, so SetPaused(false) never touches a null group. If the state is not Paused the guard returns first anyway, and the comment on Awake stays accurate. LoadTitleScreen is untouched. No comment in the file becomes false. The "missing key defaults to 1" comment moves with the code into LoadVolume, where it still describes what happens.

The program attaches this component with AddComponent<PauseScreen> and looks it up by type with Get<UI.PauseScreen>("Pause"), so the type name and namespace must not move, and they don't. A useful test would pause and then unpause, checking that Game.State, Time.timeScale and the three canvas-group properties round-trip. It would also call OnMusicChange(0.5f) and OnSfxChange(0.5f) and assert that PlayerPrefs holds 0.5 under the original key strings. A third check would delete both keys, run Start and confirm both read back as 1.

@@ -23,6 +23,10 @@
         public GameObject SfxSlider;
         public AudioMixer MasterMixer;
 
+        // Each key names both the PlayerPrefs entry and the exposed AudioMixer parameter.
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string SfxVolumeKey = "SfxVolume";
+
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -38,20 +42,21 @@
 
         private void SetSoundVolume()
         {
+            LoadVolume(MusicSlider, MusicVolumeKey);
+            LoadVolume(SfxSlider, SfxVolumeKey);
+        }
+
+        private void LoadVolume(GameObject sliderObject, string key)
+        {
             // A missing key defaults to 1, which converts to 0 dB, full volume.
-            if (!PlayerPrefs.HasKey("MusicVolume"))
+            if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetFloat("MusicVolume", 1);
+                PlayerPrefs.SetFloat(key, 1);
             }
-            MusicSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("MusicVolume");
-            MasterMixer.SetFloat("MusicVolume", VolumeFromLinearToDecibel(PlayerPrefs.GetFloat("MusicVolume")));
-
-            if (!PlayerPrefs.HasKey("SfxVolume"))
-            {
-                PlayerPrefs.SetFloat("SfxVolume", 1);
-            }
-            SfxSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("SfxVolume");
-            MasterMixer.SetFloat("SfxVolume", VolumeFromLinearToDecibel(PlayerPrefs.GetFloat("SfxVolume")));
+            // Setting the slider may fire its change event, so the stored value is read again
+            // before it is applied to the mixer.
+            sliderObject.GetComponent<Slider>().value = PlayerPrefs.GetFloat(key);
+            ApplyVolume(key, PlayerPrefs.GetFloat(key));
         }
 
         private void Update()
@@ -78,12 +83,7 @@
             if (Game.State == GameStates.Paused)
                 return;
 
-            Game.State = GameStates.Paused;
-            Time.timeScale = 0.0f;
-
-            _canvasGroup.alpha = 1.0f;
-            _canvasGroup.interactable = true;
-            _canvasGroup.blocksRaycasts = true;
+            SetPaused(true);
 
             // Selecting the music slider gives controller navigation a starting point.
             EventSystem.current.SetSelectedGameObject(MusicSlider);
@@ -94,24 +94,38 @@
             if (Game.State != GameStates.Paused)
                 return;
 
-            Game.State = GameStates.MainGame;
-            Time.timeScale = 1.0f;
+            SetPaused(false);
+        }
 
-            _canvasGroup.alpha = 0.0f;
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+        private void SetPaused(bool paused)
+        {
+            Game.State = paused ? GameStates.Paused : GameStates.MainGame;
+            Time.timeScale = paused ? 0.0f : 1.0f;
+
+            _canvasGroup.alpha = paused ? 1.0f : 0.0f;
+            _canvasGroup.interactable = paused;
+            _canvasGroup.blocksRaycasts = paused;
         }
 
         public void OnMusicChange(float value)
         {
-            PlayerPrefs.SetFloat("MusicVolume", value);
-            MasterMixer.SetFloat("MusicVolume", VolumeFromLinearToDecibel(PlayerPrefs.GetFloat("MusicVolume")));
+            StoreVolume(MusicVolumeKey, value);
         }
 
         public void OnSfxChange(float value)
         {
-            PlayerPrefs.SetFloat("SfxVolume", value);
-            MasterMixer.SetFloat("SfxVolume", VolumeFromLinearToDecibel(PlayerPrefs.GetFloat("SfxVolume")));
+            StoreVolume(SfxVolumeKey, value);
+        }
+
+        private void StoreVolume(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            ApplyVolume(key, value);
+        }
+
+        private void ApplyVolume(string key, float value)
+        {
+            MasterMixer.SetFloat(key, VolumeFromLinearToDecibel(value));
         }
 
         static float VolumeFromLinearToDecibel(float value)
